Starting a track or ambience loop is abrupt. After the previous clip fades out, the new one begins at full volume on the next frame. There is no way to let it rise in gently. Asking for the clip that is already playing also fades it out and restarts it from the top. This is jarring when a level asks again for music that is already running. I want new clips on both channels to fade in over a time that can be set per channel in the inspector. With the time left at zero, playback should start as it does now. Requesting the current clip should keep it playing and bring it back to full volume if it is fading out.

Today each Channel hands its volume to a CrossFader. Play sets the clip, calls _source.Play() and asks for a zero-time FadeToChannel1. FadeOut asks for FadeToChannel2 with the given time. Every frame Update copies _fader.Channel1 into _source.volume. It stops the source once that value drops below float.Epsilon. The Scheduler watches for the stopped source and starts the queued clip. A fade-out then always leads into an instant start of the next clip.

The obvious small fix would be to pass a fade time to FadeToChannel1 inside Play. That runs into the stop rule. It stops the source whenever Channel1 is below float.Epsilon while playing. A clip that starts a fade-in from silence looks the same to that rule as a clip that has just finished fading out. Whether the first Update after Play has already lifted Channel1 above epsilon depends on how the fader ramps. The fader's starting state on the very first clip also decides whether a fade-in happens at all. I do not want the channel's stop decision to depend on those details.

So I will have Channel own its volume ramp outright. It needs three floats: the current _volume, the _targetVolume and a _fadeSpeed. One private FadeTo(target, fadeTime) sets them, and Update moves _volume toward the target with Mathf.MoveTowards scaled by dt. The stop rule then becomes explicit. The source is stopped only when the target is zero and the volume has reached zero. A fade-in that begins at silence has a target of one, so it is never mistaken for a finished fade-out. The CrossFader field goes away. The `using TORVAVIO;` line stays, since the base class probably still comes from there.

For the speed I take the remaining distance divided by the fade time, not one over the fade time. A fade that starts from a partial volume, such as a clip brought back while halfway through a fade-out, then still takes the stated time. A zero or negative time jumps _volume to the target at once and leaves _fadeSpeed at zero. That matters because an infinite speed multiplied by a zero dt would give NaN inside MoveTowards. With a finite speed, a frame with zero unscaled delta only leaves the volume where it is.

The zero-time cases have to keep today's timing. StopMusic on a muted source calls FadeOut(0.0f). Now that sets _volume to zero right away, and the next Update writes zero to the source and stops it. That is the same frame in which the old fader would have reached zero and stopped it. Play with a zero fade-in sets _volume to one. Play also writes the volume to the source immediately, because the Scheduler calls Play after the channel's Update in the same frame. Otherwise the clip would spend one frame at whatever volume the faded-out source was left at. Today that frame is probably silent, so this is a small improvement rather than a change anyone relies on.

Play therefore takes a fade-in time and always starts the new clip from a volume of zero. The Scheduler gains a public fadeInTime next to nextClip and passes it to Play. PlayMusic and PlayAmbiant fill it in when they queue a clip, from two new public fields, musicFadeInTime and ambianceFadeInTime. They sit beside mixerGroup so they can be tuned in the inspector. Both default to zero, so a scene that does not touch them gets the instant start it has now.

The second half is the same-clip case. Today PlayMusic(A) while A plays calls StopMusic, which fades A out and clears the queue. It then queues A again, so A restarts from the beginning after 0.3 seconds. The new rule applies when the clip is non-null, the source is playing and source.clip equals the request. In that case the queued clip is dropped and the channel fades back to full volume over the channel's fade-in time, keeping its playback position. Dropping the queue matters in a case like this: PlayMusic(A), then PlayMusic(B) while A fades, then PlayMusic(A) again. That sequence should end with A continuing, not with B starting once A stops. A Channel.FadeIn method covers this next to FadeOut.

I keep a null clip out of the same-clip branch. PlayMusic(null) today stops the music and queues nothing, and it still will. That is because of the clip != null check, and because a playing source never matches a null request anyway. A clip that is only queued and not yet on the source falls through to normal queuing. The old lines already handled that.

Here is an example with musicFadeInTime at 2.0, clip A playing at volume 1, and frames of 0.1 seconds. PlayMusic(B) today fades A to silence over about 0.3 seconds. B then starts and is at full volume by the next Update. With the new lines A falls at about 0.333 per frame and is stopped at zero after three or four frames. MoveTowards clamps onto the target exactly, so it does not linger just above zero. B then starts at 0 and climbs 0.05 per frame, reaching 1 after twenty frames.

A second example is PlayMusic(A) while A is halfway through a fade-out at volume 0.5. Today A keeps fading, stops, and restarts from the beginning. With the new lines the speed becomes 0.5 divided by 2.0, or 0.25 per second. A rises back to full over two seconds without losing its place. If A is playing normally at volume 1, the call leaves it untouched.

IsFadingOut currently returns whether the fader is fading at all, in either direction, which contradicts its name. Under the new state it can say exactly what the name promises: the source is playing and the target is zero. Nothing in this class calls it, but it is cheaper to make it true than to leave a trap.

The comments need mending along the way. The header comment describes a CrossFader and says playing a new clip always fades out the current one. The Channel summary refers to a CrossFader, and the comments in Update refer to Channel1 and float.Epsilon. All of these would become false. The Update comment in MusicManager about channels updating before schedulers stays true, since that ordering is what lets a queued clip start in the frame its predecessor stops.

Callers keep their signatures. PlayMusic, StopMusic, MuteMusic, the ambience methods and CurrentMusic are unchanged in shape. CurrentMusic still reads the music source's clip. The level flow that moves to the next track still sees a different clip once the old one has faded and the new one has started. The one visible difference is that re-requesting the running track no longer restarts it, which is exactly what the request asks for.

A test should pin four things. Switching tracks still changes CurrentMusic to the requested clip. With a nonzero fade-in, the source volume after one frame is strictly between zero and one and the source is still playing. Requesting the same clip leaves it playing without a stop. With both fade-in fields at zero, a new clip is at full volume on the frame it starts.

@@ -1,7 +1,9 @@
 /*
  * Plays looping music and ambience on two separate AudioSources. Each source is wrapped in a
- * Channel that drives its volume from a CrossFader, and a Scheduler holds the next clip for it.
- * Playing a new clip fades out the current one and queues the new clip. Update advances the faders
+ * Channel that ramps its volume toward a target over a given time, and a Scheduler holds the next
+ * clip for it. Playing a new clip fades out the current one and queues the new clip, which then
+ * fades in over musicFadeInTime or ambianceFadeInTime; playing the clip that is already on the
+ * source keeps it going and fades it back up instead of restarting it. Update advances the fades
  * with unscaled time, so fades ignore time scale, and a scheduler starts its queued clip only once
  * its source has stopped. It also switches between two mixer snapshots found by name.
  */
@@ -19,6 +21,16 @@
 
     public AudioMixerGroup mixerGroup;
 
+    /// <summary>
+    /// Time for a newly started music clip to rise from silence to full volume. Zero starts it at
+    /// full volume.
+    /// </summary>
+    public float musicFadeInTime = 0.0f;
+    /// <summary>
+    /// Same as musicFadeInTime, for the ambience channel.
+    /// </summary>
+    public float ambianceFadeInTime = 0.0f;
+
     public AudioClip CurrentMusic { get { return _musicChannel.GetSource().clip; } }
     /// <summary>
     /// Reads the music source's mute flag, which StopMusic uses to skip the fade.
@@ -29,12 +41,23 @@
 
     public void PlayMusic(AudioClip clip)
     {
-        if (_musicChannel.GetSource().isPlaying)
+        var source = _musicChannel.GetSource();
+        if (clip != null && source.isPlaying && source.clip == clip)
+        {
+            // The clip is already on the source, possibly fading out: keep its position, drop any
+            // queued clip and bring it back to full volume.
+            _musicScheduler.nextClip = null;
+            _musicChannel.FadeIn(musicFadeInTime);
+            return;
+        }
+
+        if (source.isPlaying)
         {
             // StopMusic clears the queued clip, so the new clip is queued only after it runs.
             StopMusic();
         }
         _musicScheduler.nextClip = clip;
+        _musicScheduler.fadeInTime = musicFadeInTime;
     }
 
     public void StopMusic()
@@ -54,13 +77,24 @@
 
     public void PlayAmbiant(AudioClip clip)
     {
-        if (_ambianceChannel.GetSource().isPlaying)
+        var source = _ambianceChannel.GetSource();
+        if (clip != null && source.isPlaying && source.clip == clip)
+        {
+            // As in PlayMusic, the clip already on the source keeps its position and is brought
+            // back to full volume instead of being restarted.
+            _ambianceScheduler.nextClip = null;
+            _ambianceChannel.FadeIn(ambianceFadeInTime);
+            return;
+        }
+
+        if (source.isPlaying)
         {
             // Unlike PlayMusic, this starts only the fade and leaves the queued clip to be
             // replaced directly.
             _ambianceChannel.FadeOut(MUSIC_FADE_OUT_TIME);
         }
         _ambianceScheduler.nextClip = clip;
+        _ambianceScheduler.fadeInTime = ambianceFadeInTime;
     }
 
     public void StopAmbiant()
@@ -114,7 +148,8 @@
     }
 
     /// <summary>
-    /// One AudioSource added to the manager's GameObject, with its volume driven by a CrossFader.
+    /// One AudioSource added to the manager's GameObject, with its volume ramped toward a target
+    /// over a given time.
     /// </summary>
     class Channel
     {
@@ -125,28 +160,38 @@
             _source.playOnAwake = false;
         }
 
-        public void Play(AudioClip clip)
+        public void Play(AudioClip clip, float fadeInTime)
         {
             _source.clip = clip;
             _source.Play();
-            // Starts the clip together with a zero-time fade toward the fader's first channel.
-            _fader.FadeToChannel1(0.0f);
+            // A new clip always starts from silence and rises to full volume over fadeInTime. The
+            // volume is applied at once so the clip does not play a frame at the old level.
+            _volume = 0.0f;
+            FadeTo(1.0f, fadeInTime);
+            _source.volume = _volume;
+        }
+
+        public void FadeIn( float fadeTime )
+        {
+            FadeTo(1.0f, fadeTime);
         }
 
         public void FadeOut( float fadeTime )
         {
-            _fader.FadeToChannel2(fadeTime);
+            FadeTo(0.0f, fadeTime);
         }
 
         public void Update(float dt)
         {
-            _fader.Update(dt);
-            // The source volume follows the fader's Channel1 value each frame.
-            _source.volume = _fader.Channel1;
-
-            // Once that value falls below float.Epsilon the source is stopped, and this is what
-            // lets the scheduler start its queued clip.
-            if (_source.isPlaying && _fader.Channel1 < float.Epsilon)
+            if (_volume != _targetVolume)
+            {
+                _volume = Mathf.MoveTowards(_volume, _targetVolume, _fadeSpeed * dt);
+            }
+            _source.volume = _volume;
+
+            // The source is stopped only once a fade-out has reached silence, and this is what
+            // lets the scheduler start its queued clip. A clip fading in from silence is left alone.
+            if (_source.isPlaying && _targetVolume <= 0.0f && _volume <= 0.0f)
             {
                 _source.Stop();
             }
@@ -154,7 +199,24 @@
 
         public bool IsFadingOut()
         {
-            return _fader.IsFading();
+            return _source.isPlaying && _targetVolume <= 0.0f;
+        }
+
+        void FadeTo(float target, float fadeTime)
+        {
+            _targetVolume = target;
+            if (fadeTime <= 0.0f)
+            {
+                // A zero-time fade lands on the target at once.
+                _volume = target;
+                _fadeSpeed = 0.0f;
+            }
+            else
+            {
+                // The speed covers the remaining distance in fadeTime, so a fade that starts from
+                // a partial volume still takes the full time.
+                _fadeSpeed = Mathf.Abs(target - _volume) / fadeTime;
+            }
         }
 
         public AudioSource GetSource()
@@ -163,7 +225,9 @@
         }
 
         AudioSource _source;
-        CrossFader _fader = new CrossFader();
+        float _volume;
+        float _targetVolume;
+        float _fadeSpeed;
     }
 
     class Scheduler
@@ -179,7 +243,7 @@
             // current one has faded and been stopped.
             if (channel != null && nextClip != null && !channel.GetSource().isPlaying)
             {
-                channel.Play(nextClip);
+                channel.Play(nextClip, fadeInTime);
                 // Cleared after starting, so the clip is started once and is not restarted each
                 // time the source stops.
                 nextClip = null;
@@ -187,6 +251,7 @@
         }
 
         public AudioClip    nextClip;
+        public float        fadeInTime;
         public Channel      channel;
     }
 
